A single tap on "Exit to menu" in the pause menu leaves the mission at once. It sits right beside Settings and Resume, so one mistaken tap, or one keypress while moving through the buttons, throws the player out of a running mission. The player should be asked to confirm before leaving, and should be able to go back to the pause menu with nothing changed.

Today the "Exit to menu" button in OnGUI does two things in the same pass. It calls player_controller.s_instance.ShopStatsPost() and it sets m_exit. On the next OnGUI pass the m_exit branch shows "Loading...", resets Time.timeScale and calls globals.LoadLevelMy(globals.s_first_mission_level_ix - 2). Nothing stands between the tap and the load. The button is 100 wide at x 5, and Settings and Resume sit beside it on the same row at y 425. The menu is also driven from the keyboard through m_gui_my.BeginKeys/EndKeys. Either way it is easy to hit Exit when Resume was meant, and the mission is lost.

I want a second step: the Exit button only asks the question, and a separate screen does the leaving. The file already switches whole screens with a flag and an early return. m_in_settings does this for settings and m_exit for loading, so I add one more bool, m_confirm_exit, and follow the same pattern. I put the check right after the background GUI.Box so the confirm screen keeps the dark backdrop. It draws its own title "Exit to menu?" with globals.ShadowText, a small centred line saying the mission will be left, and two buttons, "Exit" and "Back", inside their own BeginKeys/EndKeys pair so keyboard navigation still works there. Then it returns before the shop, coins and plane choice are drawn. A modal window via GUI.Window would be the other obvious route, but nothing in this file uses windows, and a separate screen fits how settings already works.

ShopStatsPost moves from the main Exit button to the confirming "Exit" button. If the player backs out, the shop stats must not be posted yet, because Resume posts them itself when play goes on. Posting on both paths could count the same visit twice. "Back" only clears m_confirm_exit. No coins, upgrades or plane choice are touched, so the pause menu comes back exactly as it was.

I considered resetting the flag in OnShowPauseMenu. The only way out of the confirm screen, though, is one of its two buttons. Resume is not drawn while it is up, so the menu object cannot be deactivated with the flag still set. Settings cannot be reached from it either. That leaves no stale state. The confirmation also applies before the first Resume, when m_first_start is set and the title normally shows the mission name. Leaving from there loses the mission just the same, so it should be asked too.

For example, today pressing "Exit to menu" once sets m_exit, and the next pass starts loading level s_first_mission_level_ix - 2. With the change the same press sets only m_confirm_exit and shows "Exit to menu?". Pressing "Exit" there calls ShopStatsPost and sets m_exit, and loading follows as before. Pressing "Back" shows the shop again with the same coins. A test should check that one press of the main button never sets m_exit, and that ShopStatsPost runs only after the confirming button.

@@ -31,6 +31,8 @@
 	private bool m_first_start;
 	private bool m_shown_by_pause;
 	private bool m_exit;
+	// "Exit to menu" was pressed: the menu asks before leaving the mission.
+	private bool m_confirm_exit;
 	private GUIMy m_gui_my;
 
 	public virtual void Awake()
@@ -140,6 +142,23 @@
 			return;
 		}
 		GUI.Box(PlatformUtils.GuiRect(0, 0, 320, 480), string.Empty, new GUIStyle("box_2_dark"));
+		// The mission is left only after a second press; Back returns to the menu with nothing changed.
+		if (m_confirm_exit)
+		{
+			globals.ShadowText(PlatformUtils.GuiRect(50, 5, 220, 50), "Exit to menu?", new Color(2, 2, 2, 1));
+			globals.ShadowTextSmall(PlatformUtils.GuiRect(0, 50, 320, 30), "The mission will be left.", new Color(2, 2, 2, 1), eTextAlign.TA_CENTER);
+			m_gui_my.BeginKeys();
+			if (m_gui_my.Button(PlatformUtils.GuiRect(55, 200, 100, 50), "Exit", "button_small"))
+			{
+				player_controller.s_instance.ShopStatsPost();
+				m_confirm_exit = false;
+				m_exit = true;
+			}
+			if (m_gui_my.Button(PlatformUtils.GuiRect(165, 200, 100, 50), "Back", "button_small"))
+				m_confirm_exit = false;
+			m_gui_my.EndKeys();
+			return;
+		}
 		globals.ShadowText(PlatformUtils.GuiRect(50, 5, 220, 50), m_first_start ? globals.GetMissionName(globals.s_mission_ix) : "Paused", new Color(2, 2, 2, 1));
 		globals.ShadowTextSmall(PlatformUtils.GuiRect(0, 50, 320, 30), "Coins: " + player_controller.s_player_coins, new Color(2, 2, 2, 1), eTextAlign.TA_CENTER);
 		// Before the first Resume the plane is chosen beside the coins, each model by its picture (the chosen one
@@ -173,10 +192,7 @@
 			GUI.enabled = true;
 		}
 		if (m_gui_my.Button(PlatformUtils.GuiRect(5, 425, 100, 50), "Exit to menu", "button_small"))
-		{
-			player_controller.s_instance.ShopStatsPost();
-			m_exit = true;
-		}
+			m_confirm_exit = true;
 		if (m_gui_my.Button(PlatformUtils.GuiRect(110, 425, 100, 50), "Settings", "button_small"))
 			m_in_settings = true;
 		if (m_gui_my.Button(PlatformUtils.GuiRect(215, 425, 100, 50), "Resume", "button_small"))
